The details tab of the modify-position screen can leave things behind. When the position context holds a different position by the time the tab is deactivated or disposed, the wrong position is taken off the chart and the first stays highlighted. Activating twice highlights twice, and deactivating a tab that was never activated still clears the symbol's selection. A failure while building the tab, or while disposing one part, strands everything else. The tab should undo exactly the highlight it made, at most once, and always release all its parts, still reporting the first failure.

The tab takes three kinds of things that it has to give back: a highlight on the chart, a subscription to the broker configuration repository, and the five cards plus the share item. Giving them back works only when nothing unusual happens in between. I want each one to be returned for the thing it was taken for, whatever else goes wrong.

The highlight is the most visible case. HighlightPosition reads _positionContext.Value, adds that position to the highlighted items and selects it for its symbol. UnhighlightPosition does not use what was highlighted. It reads _positionContext.Value again, twice, and removes and unselects whatever is there by then. The only memory between the two is _isActivated, which says that a highlight exists but not whose it is.

Suppose position A on EURUSD is in the context when the tab is activated, and position B on GBPUSD is there when it is deactivated. Today the repository gets Add(A) and later Remove(B), and the chart gets SelectItem for EURUSD and later UnselectItemsFor for GBPUSD. A stays highlighted and selected, while any selection on GBPUSD is lost. With the new lines the second half becomes Remove(A) and UnselectItemsFor for EURUSD. How often the context is swapped during the life of a tab still has to be checked, but nothing in these methods protects against it.

I replace the flag with the undo itself: a nullable Action that captures the position and its symbol at the moment of highlighting. One field then answers both whether a highlight is in place and how to take it off, so the two answers cannot drift apart. A field holding the position next to the flag would also work, but it would leave two pieces of state to keep in step. The closure also fits the local var, with no need to spell out a type for a stored position.

The existing flag is deliberately set before highlighting, so that Dispose cleans up after an activation that only partly ran. I keep that property by assigning the undo before Add is called. If Add succeeds and SelectItem throws, the undo is already there, and the next deactivation or Dispose uses it. The symbol is now read before Add instead of after it, which means a position whose symbol cannot be read fails before the chart is touched at all.

Repeated calls need a rule too. Two OnActivated calls in a row currently call Add twice, while one OnDeactivated calls Remove once; whether the repository tolerates that is its own affair, and I would rather not depend on it. OnActivated will take off any highlight in place before making the new one. For the same position that means a short unselect and select, which I accept because it also covers the case where the context has moved on to another position. Skipping the second activation would leave the old position highlighted in that case.

In the other direction, OnDeactivated on a tab that has no highlight currently still removes the position and clears every selected item for its symbol. That selection may well belong to something else. With the undo field empty, the call does nothing. This is a change that a caller can notice, and it is intended. A normal activate and deactivate pair still makes the same four calls in the same order.

UnhighlightPosition clears the field before it runs the undo. If the undo throws during deactivation, Dispose does not try it a second time, which matches today, where _isActivated is already false by then. Inside the undo, Remove still comes before UnselectItemsFor, and the latter still clears the whole symbol and not just this position.

The second weakness is Dispose, which is a straight run of statements. If UnhighlightPosition throws, no card is disposed. If ProtectionsCard.Dispose throws, InfoCard is already released, but UnrealizedPnLCard, AdditionalInfoCard, ProfitCard, the share item and the base class never get their turn. With the new lines all of them are reached, and the exception from ProtectionsCard still comes out of Dispose at the end.

For that I put the release steps into one list, in exactly the order they have now, and run each under its own catch. The first failure is kept through ExceptionDispatchInfo, so it is rethrown with its original stack trace. Nested finally blocks would reach every step as well, but eight levels are unreadable, and a later exception would replace the first one. An AggregateException would change the exception type that callers get today, so I avoid that too. Any later failures are dropped, which is a loss of detail, but today those steps do not run at all.

The third weakness is the constructor. It builds the cards one after another, creates the share item, subscribes to CurrentBrokerConfigurationChanged and then runs the handler once. If CreateProfitCard throws, the info and protections cards already exist and nobody can dispose them, because the caller never receives the tab. If the handler call at the end throws, the repository also keeps a reference to the half-built tab through its event, and the repository probably outlives the screen.

So the building part goes into a try whose catch runs the same release steps and rethrows. In the CreateProfitCard example, InfoCard and ProtectionsCard are released, the three later cards and the share item are still null, and the base class clean-up runs. That is why the steps use null-conditional calls. Unsubscribing a handler that was never attached is harmless, and the highlight step finds nothing to undo. The release routine returns its failure and does not throw it, so the constructor can ignore it and report the exception that actually stopped the construction, while Dispose throws it.

The constructor signature stays as it is, which matters because ModifyPositionDetailsTabViewModelFactory creates the tab with a direct new. A successful construction does the same work in the same order as before. The header comment, the constructor summary and the remarks on activation describe the old rules, so they have to be brought in line along with the code.

Tests should pin down the swap first: activate with A, put B into the context, deactivate, and expect Remove and UnselectItemsFor for A and its symbol only. Next come a double activation followed by one deactivation, ending with as many Remove calls as Add calls, and a deactivation without activation, with no calls to the chart. For release, let one card throw in Dispose and check that the rest are disposed and that this exception surfaces. For construction, let CreateProfitCard throw and check that the two earlier cards are disposed, then let the configuration read throw and check that the event has no handler left.

@@ -5,10 +5,13 @@
  * the toolbar shows the share item only while IsSignalLinkEnabled is true, and it is updated on
  * each broker configuration change. Activation adds the position to the highlighted chart items
  * and selects it in the tablet full-screen chart. Deactivation removes it and clears the symbol's
- * selection. Dispose repeats that clean-up only if the tab is still active.
+ * selection, always for the position that was highlighted. Dispose repeats that clean-up only if a
+ * highlight is still in place. If one part fails to be built or released, the others are still
+ * released.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Mobile.Domain.Context;
 using Mobile.Domain.Parameters;
@@ -39,10 +42,10 @@
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
 
         /// <summary>
-        /// Records whether OnActivated was the last activation call, so Dispose knows whether a
-        /// highlight is still in place and needs undoing.
-        /// </summary>
-        private bool _isActivated;
+        /// Takes the current highlight off the chart again, for the very position it was made for.
+        /// Null while the tab has nothing highlighted.
+        /// </summary>
+        private Action? _undoHighlight;
 
         private IReadOnlyCollection<IToolbarItemViewModel> _tabToolbarItemViewModelCollection = Array.Empty<IToolbarItemViewModel>();
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The position context must already hold a position, since it is read here to build the
-        /// cards.
+        /// cards. If the construction fails halfway, everything built up to then is released before
+        /// the exception reaches the caller.
         /// </summary>
         public ModifyPositionDetailsTabViewModel(IPositionDetailsCardsViewModelFactory cardsViewModelFactory,
                                                  IPositionContext positionContext,
@@ -71,22 +75,34 @@
             _tabletFullScreenChartContext = tabletFullScreenChartContext;
             _brokerConfigurationRepository = brokerConfigurationRepository;
 
-            // The same position object goes to all five card factory methods.
-            var position = _positionContext.Value;
-
-            InfoCard = cardsViewModelFactory.CreateInfoCard(position);
-            ProtectionsCard = cardsViewModelFactory.CreateProtectionsCard(position);
-            ProfitCard = cardsViewModelFactory.CreateProfitCard(position);
-            UnrealizedPnLCard = cardsViewModelFactory.CreateUnrealizedCommissionsCard(position);
-            AdditionalInfoCard = cardsViewModelFactory.CreateAdditionalInfoCard(position);
-
-            // Created once per tab and disposed in Dispose together with the cards.
-            _sharePositionToolbarItemViewModel = sharePositionToolbarItemViewModelFactory.Create(positionContextViewModel);
-            
-            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
-            // Runs the handler once so the toolbar matches the current configuration before the
-            // first change event arrives.
-            OnCurrentBrokerConfigurationChanged();
+            try
+            {
+                // The same position object goes to all five card factory methods.
+                var position = _positionContext.Value;
+
+                InfoCard = cardsViewModelFactory.CreateInfoCard(position);
+                ProtectionsCard = cardsViewModelFactory.CreateProtectionsCard(position);
+                ProfitCard = cardsViewModelFactory.CreateProfitCard(position);
+                UnrealizedPnLCard = cardsViewModelFactory.CreateUnrealizedCommissionsCard(position);
+                AdditionalInfoCard = cardsViewModelFactory.CreateAdditionalInfoCard(position);
+
+                // Created once per tab and released together with the cards.
+                _sharePositionToolbarItemViewModel = sharePositionToolbarItemViewModelFactory.Create(positionContextViewModel);
+
+                _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
+                // Runs the handler once so the toolbar matches the current configuration before the
+                // first change event arrives.
+                OnCurrentBrokerConfigurationChanged();
+            }
+            catch
+            {
+                // The caller never receives a half-built tab, so nobody else could dispose the
+                // finished cards or end the subscription. A failure in this clean-up is ignored,
+                // because the exception that stopped the construction is the one to report.
+                ReleaseAll();
+
+                throw;
+            }
         }
 
         #endregion
@@ -133,22 +149,19 @@
         }
 
         /// <summary>
-        /// The flag is set before highlighting, so Dispose cleans up even if an activation has only
-        /// partly run.
+        /// A second activation without a deactivation in between first takes the earlier highlight
+        /// off, so there is never more than one to undo.
         /// </summary>
         public void OnActivated()
         {
-            _isActivated = true;
-
+            UnhighlightPosition();
             HighlightPosition();
         }
 
         public void OnDeactivated()
         {
-            _isActivated = false;
-
-            // Removes the highlight that OnActivated added and clears the chart selection for the
-            // position's symbol.
+            // Removes the highlight that OnActivated added and clears the chart selection for its
+            // symbol. Leaves the chart alone if the tab has nothing highlighted.
             UnhighlightPosition();
         }
 
@@ -176,41 +189,80 @@
         private void HighlightPosition()
         {
             var position = _positionContext.Value;
+            var symbol = position.Symbol;
+
+            // Set before the chart is touched, so a highlight that has only partly run can still be
+            // undone. It keeps this position and symbol, because the context may hold another
+            // position by the time the highlight is taken off.
+            _undoHighlight = () =>
+            {
+                _highlightedChartPriceScrollableItemsRepository.Remove(position);
+
+                // Clears every selected item for the symbol, not only this position.
+                _tabletFullScreenChartContext.UnselectItemsFor(symbol);
+            };
 
             _highlightedChartPriceScrollableItemsRepository.Add(position);
 
             // Selection is keyed by the position's symbol, with the position itself as the chosen
             // item on that symbol's chart.
-            _tabletFullScreenChartContext.SelectItem(position.Symbol, position);
-        }
-
+            _tabletFullScreenChartContext.SelectItem(symbol, position);
+        }
+
+        /// <summary>
+        /// Does nothing when no highlight is in place, so it is safe to call at any time.
+        /// </summary>
         private void UnhighlightPosition()
         {
-            _highlightedChartPriceScrollableItemsRepository.Remove(_positionContext.Value);
-
-            // Clears every selected item for the symbol, not only this position.
-            _tabletFullScreenChartContext.UnselectItemsFor(_positionContext.Value.Symbol);
-        }
-
-        public override void Dispose()
-        {
-            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
-
-            // Only undoes the highlight when the tab is still active, so a tab that was
-            // deactivated before disposal does not remove or unselect anything twice.
-            if (_isActivated)
-                UnhighlightPosition();
-
+            var undoHighlight = _undoHighlight;
+
+            // Cleared first, so the same highlight is never undone twice.
+            _undoHighlight = null;
+            undoHighlight?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs every release step even if an earlier one fails, and returns the first failure, or
+        /// null if there was none. The parts may still be null when the constructor calls this.
+        /// </summary>
+        private ExceptionDispatchInfo? ReleaseAll()
+        {
             // The tab created all five cards and the share item, so it disposes each of them
             // before the base class cleans up validation.
-            InfoCard.Dispose();
-            ProtectionsCard.Dispose();
-            UnrealizedPnLCard.Dispose();
-            AdditionalInfoCard.Dispose();
-            ProfitCard.Dispose();
-            _sharePositionToolbarItemViewModel.Dispose();
-
-            base.Dispose();
+            var releaseSteps = new Action[]
+            {
+                () => _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged,
+                () => UnhighlightPosition(),
+                () => InfoCard?.Dispose(),
+                () => ProtectionsCard?.Dispose(),
+                () => UnrealizedPnLCard?.Dispose(),
+                () => AdditionalInfoCard?.Dispose(),
+                () => ProfitCard?.Dispose(),
+                () => _sharePositionToolbarItemViewModel?.Dispose(),
+                () => base.Dispose()
+            };
+
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (var releaseStep in releaseSteps)
+            {
+                try
+                {
+                    releaseStep();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        public override void Dispose()
+        {
+            // Thrown only after everything is released, with its original stack trace.
+            ReleaseAll()?.Throw();
         }
 
         #endregion
